Several facts in WorldsTests only look at the world after something has arrived, or bound its arrival from one side. A sequence step that comes far too late still passes, and so does a level set that switches before the player crosses the portal, an ending portal seen only once the game is finished, or a companion that was there before its pickup. The obstacle warning is also looked up at a moment when it may belong to another obstacle. The facts should fail when these things happen too early or too late, and every existing check should stay.

The facts in this class are about things that come along the track at a certain point: a sequence step at a distance, a portal at a score, an ending portal after the boss, a companion after a pickup. Most of them wait with `GameplayScene.TickUntil` and then look at the result. That proves the thing arrives at some point, but says little about whether it arrives when it should.

The clearest case is the sequence fact. It waits for the enemy and then requires that the session distance has grown by more than 1.8 since the obstacle showed. There is no limit on the other side. If the step configured at distance 2 comes 9 further on, the check compares 9 with 1.8 and passes. A spawner that loses count of the distance goes unnoticed as long as it is late rather than early.

An upper limit on the gap at arrival is the obvious answer, but it has to leave room for one frame of travel, and I do not know that step from these lines. What I can do without knowing it is look one frame earlier. While the fact waits, it can remember the distance at the last look that still finds no enemy. If that distance is already well past the step's own, the step is late, whatever the size of a frame.

So I want a small helper, `LastBefore`, that wraps `TickUntil`: each time the condition is false it stores a value, and it returns the last one stored. It keeps the existing waiting and whatever limit `TickUntil` has, rather than adding a second loop of its own. It also asserts at the start that the condition does not hold yet. Otherwise a thing that is already there would give back a value that means nothing.

`AssertStepArrives` builds on it for sequence steps. The lower bound stays where it is: for distance 2, the step distance minus 0.2 is the same 1.8. The new bound says that the last look without the step lies less than the step distance plus 0.1 after the first step showed. The tenth is for rounding and for a speed that probably grows a little during the run.

With numbers: suppose a frame covers 0.1, the sequence starts at 20.0 and the obstacle shows at 20.1. The enemy is due at 22.0. If it shows at 22.1, the gap is 2.0 and the last look before it is at 22.0, a gap of 1.9. Both bounds hold. If the enemy only shows at 29.1, the gap of 9.0 satisfies the present check, while the last look at 29.0 gives 8.9, which is not below 2.1, so the new check fails as it should.

A sequence with one delayed step cannot tell whether distances count from the start of the sequence or from the previous step. The comment in the fact says the step comes 2 after the sequence starts, so I take that as the rule and add a fact with enemies at 1.5 and 3. Counted from the previous step, the last one would come around 4.5, and its last look would be well over 3.1. The two enemies use lanes 4 and 1, so I can pick out the second by `LaneId` while the first may still be on the track.

The portal fact has two gaps. The score is only required to be at least 10 when the portal shows, though the comment says there are two sets over 20 points. I add that the score is still below 20. I keep that bound loose on purpose: whether the portal waits for a free stretch of track after the score is reached still has to be checked, so demanding exactly 10 could fail on correct behaviour. A portal that misses its half of the world altogether is what this catches.

The second gap matters more. The fact claims that crossing the portal changes the level set, yet the set is only compared after the state has gone to `GameState.Portal` and back to `GameState.Playing`. A controller that switches as soon as the portal spawns passes. With `LastBefore` I can ask which set is current at the last look before the crossing, and require it to be entry 0. A change made in the same frame as the state change still passes, which is right, because that is the crossing. I also check beforehand that a further set can be reached at all.

In the boss fact, the first hit of 5 brings the bar to a half and the next one kills. Between the two, nothing says that the world is still going on. If any hit ended the world, the later assertions on `GameState.WorldEnding` and the hidden HUD would still hold after the second one. I put the opposite checks between the hits: the state is not yet `WorldEnding`, the HUD is shown, the current world is still the first, and there is no ending portal.

The end of that fact has the same weakness. It waits for `GameState.Finished` and only then asks for the ending portal, so a portal that appears together with the finish passes, although the comment says the player flies out through it. I wait for the portal first, require that the world is still ending at that moment, and then require that the portal is there at the last look before the finish. The final `Assert.NotNull` stays.

The first fact has a different timing problem. It waits until an enemy and an obstacle are both active and then takes whichever obstacle comes first in the result. If the enemy is slow to come, that obstacle may be an old one whose warning has already gone, and the fact fails for no good reason. It can also match a warning in the same lane that belongs to a later obstacle. Stopping at the first obstacle and looking at its warning one frame later ties the two together. The extra frame is there because the indicator possibly takes its position in its own update. The wait for both kinds and the lane check follow unchanged.

The companion fact takes the single active `AiAgent` after two frames. If the companion were already out when play starts, that lookup alone would not tell. One check for no active agents before the pickup is spawned closes that. I leave the rest of that fact alone.

What I do not add is an upper limit on when the boss comes. I cannot say from these lines how its arrival relates to the score once that is reached, and a guessed number would be worse than none. The new checks rest on members the class already uses, so nothing outside the tests has to change. When they first run, the two to watch are the tenth of tolerance on the steps and the single frame given to the warning, since both depend on the order in which the game updates itself within a frame.

@@ -171,6 +171,42 @@
     /// </summary>
     private static float LaneX(int lane) => GameplayCore.Track.GetLanePosition(lane);
 
+    /// <summary>
+    /// Ticks frames until the arrival and returns the value as it stood at the last look that did
+    /// not find it yet. The arrival must still be ahead when the wait starts, otherwise there is no
+    /// such look.
+    /// </summary>
+    private static T LastBefore<T>(Func<bool> arrived, Func<T> value)
+    {
+        Assert.False(arrived());
+        var last = value();
+        GameplayScene.TickUntil(() =>
+        {
+            if (arrived())
+            {
+                return true;
+            }
+            last = value();
+            return false;
+        });
+        return last;
+    }
+
+    /// <summary>
+    /// Waits for a sequence step and checks that it comes at its distance, neither early nor late.
+    /// The distance is measured from where the sequence's first step showed.
+    /// </summary>
+    private static void AssertStepArrives(Func<bool> arrived, float stepDistance, float firstShown)
+    {
+        var distanceBefore = LastBefore(arrived, () => GameplayCore.Session.Distance);
+        // The step is counted from the sequence's start, a frame before the first step shows, so it
+        // may come slightly short of its distance here.
+        Assert.True(GameplayCore.Session.Distance - firstShown > stepDistance - 0.2f);
+        // While the step was still missing, its distance had not been passed. This needs no guess
+        // at how far one frame goes; the tenth covers rounding and a growing speed.
+        Assert.True(distanceBefore - firstShown < stepDistance + 0.1f);
+    }
+
     private ObstacleConfig Obstacle(WarningIndicator warning = null)
     {
         var config = GameplayScene.MakeConfig<ObstacleConfig>(scene.ObstaclePrefab, typeof(StaticMovement), 0f);
@@ -227,14 +263,20 @@
         spawnSet.objects = new List<TrackObjectConfig> { enemy, obstacle, late };
 
         scene.PlayPastIntro();
-        // Ticks frames until at least one enemy and one obstacle are active at the same time.
-        GameplayScene.TickUntil(() => Active<AiAgent>().Any() && Active<ObstacleBase>().Any());
-
-        Assert.All(Active<TrackObject>().Where(o => o is AiAgent || o is ObstacleBase),
-            o => Assert.Equal(LaneX(o.LaneId), o.transform.position.x, 3));
+        // Stops at the first obstacle to look at its own warning: later on that warning may be
+        // gone, or one in the same lane may belong to another obstacle. The extra frame lets the
+        // indicator take its place.
+        GameplayScene.TickUntil(() => Active<ObstacleBase>().Any());
+        GameplayScene.Tick(1);
         var warned = Active<ObstacleBase>().First();
         // The warning matches the first active obstacle by x only; its y comes from the config.
         Assert.Contains(Active<WarningIndicator>(), w => Mathf.Approximately(w.transform.position.x, warned.transform.position.x));
+
+        // Ticks frames until at least one enemy and one obstacle are active at the same time.
+        GameplayScene.TickUntil(() => Active<AiAgent>().Any() && Active<ObstacleBase>().Any());
+
+        Assert.All(Active<TrackObject>().Where(o => o is AiAgent || o is ObstacleBase),
+            o => Assert.Equal(LaneX(o.LaneId), o.transform.position.x, 3));
         Assert.Equal(0, GameplayCore.ObjectManager.GetPickupsCount);
     }
 
@@ -265,10 +307,38 @@
         // At that point the enemy step, 2 further on, has not spawned yet.
         Assert.Empty(Active<AiAgent>());
 
-        GameplayScene.TickUntil(() => Active<AiAgent>().Any());
-        // The step comes 2 after the sequence starts, a frame before the first step shows.
-        Assert.True(GameplayCore.Session.Distance - obstacleDistance > 1.8f);
+        // The step comes 2 after the sequence starts.
+        AssertStepArrives(() => Active<AiAgent>().Any(), 2f, obstacleDistance);
         Assert.Equal(LaneX(4), Active<AiAgent>().Single().transform.position.x, 3);
+    }
+
+    [Fact]
+    public void Sequence_CountsTheDistanceOfEveryStepFromItsStart()
+    {
+        // Two delayed steps tell a distance from the sequence's start apart from one that follows
+        // the previous step: the last enemy is due at 3, not at 1.5 + 3.
+        spawnSet.sequences.chance = 1f;
+        spawnSet.sequences.items.Add(new Sequence
+        {
+            steps =
+            {
+                new Sequence.Step { config = Obstacle(), lane = 0, distance = 0f },
+                new Sequence.Step { config = Enemy(), lane = 4, distance = 1.5f },
+                new Sequence.Step { config = Enemy(), lane = 1, distance = 3f },
+            },
+        });
+
+        scene.PlayPastIntro();
+        GameplayScene.TickUntil(() => Active<ObstacleBase>().Any());
+        var obstacleDistance = GameplayCore.Session.Distance;
+
+        AssertStepArrives(() => Active<AiAgent>().Any(), 1.5f, obstacleDistance);
+        // Only the nearer enemy is there at first.
+        Assert.Equal(LaneX(4), Active<AiAgent>().Single().transform.position.x, 3);
+
+        // The first enemy may still be on the track, so the second is picked out by its lane.
+        AssertStepArrives(() => Active<AiAgent>().Any(a => a.LaneId == 1), 3f, obstacleDistance);
+        Assert.Equal(LaneX(1), Active<AiAgent>().Single(a => a.LaneId == 1).transform.position.x, 3);
     }
 
     [Fact]
@@ -291,13 +361,21 @@
         scene.PlayPastIntro();
         Assert.Same(first.Portals.GetPortalData(0).obstacleGraphic, setChanger.GetComponent<SpriteRenderer>().sprite);
 
-        // Two sets over 20 points: the portal comes at 10.
+        // The second set is still ahead.
+        Assert.True(GameplayCore.LevelColorSetController.CanChangeSet);
+
+        // Two sets over 20 points: the portal comes at 10, and not as late as the world's end.
         GameplayScene.TickUntil(() => GameplayCore.ObjectManager.Portal != null);
         Assert.True(GameplayCore.ScoreManager.TotalScore >= 10);
+        Assert.True(GameplayCore.ScoreManager.TotalScore < 20);
         // The portal is expected centred on lane 2.
         Assert.Equal(LaneX(2), GameplayCore.ObjectManager.Portal.transform.position.x, 3);
 
-        GameplayScene.TickUntil(() => GameplayCore.GameStateController.State == GameState.Portal);
+        // The portal's arrival alone changes nothing: the first set stays until the crossing.
+        var setBeforeCrossing = LastBefore(
+            () => GameplayCore.GameStateController.State == GameState.Portal,
+            () => GameplayCore.LevelColorSetController.CurrentPortalData);
+        Assert.Same(first.Portals.GetPortalData(0), setBeforeCrossing);
         // The set change is checked only after the state has gone to Portal and back to Playing.
         GameplayScene.TickUntil(() => GameplayCore.GameStateController.State == GameState.Playing);
 
@@ -371,6 +449,12 @@
         GameplayCore.ObjectManager.Boss.Health.Hit(5f);
         // A hit of 5 on 10 health should bring the bar's fill to 5 / 10 = 0.5.
         GameplayScene.TickUntil(() => Mathf.Approximately(bar.fillAmount, 0.5f));
+        // A wounded boss ends nothing: the HUD, the first world and the missing ending portal all
+        // stay as they are until its death.
+        Assert.NotEqual(GameState.WorldEnding, GameplayCore.GameStateController.State);
+        Assert.True(hud.activeSelf);
+        Assert.Same(first, App.Worlds.CurrentWorld);
+        Assert.True(GameplayCore.ObjectManager.EndingPortal == null);
         // Far more than the remaining health, so this hit kills the boss.
         GameplayCore.ObjectManager.Boss.Health.Hit(100f);
 
@@ -380,8 +464,15 @@
         // After the death, the current world is already the second one.
         Assert.True(App.Worlds.CanBeCompleted);
 
-        // The ending portal comes in and the player flies out through it.
-        GameplayScene.TickUntil(() => GameplayCore.GameStateController.State == GameState.Finished);
+        // The ending portal comes in while the world is still ending.
+        GameplayScene.TickUntil(() => GameplayCore.ObjectManager.EndingPortal != null);
+        Assert.Equal(GameState.WorldEnding, GameplayCore.GameStateController.State);
+        // The player flies out through it, so it is there before the game is finished, not only
+        // once it is.
+        var portalBeforeFinish = LastBefore(
+            () => GameplayCore.GameStateController.State == GameState.Finished,
+            () => GameplayCore.ObjectManager.EndingPortal != null);
+        Assert.True(portalBeforeFinish);
         Assert.NotNull(GameplayCore.ObjectManager.EndingPortal);
     }
 
@@ -391,6 +482,8 @@
         // Sets the companion boost to last one second, which the last assertion measures.
         scene.BoostUpgrades[BoostType.Companion].CurrentLevelItem.SetDuration(1f);
         scene.PlayPastIntro();
+        // Owning the card brings nobody by itself; the companion has to come from the pickup.
+        Assert.Empty(Active<AiAgent>());
         float pickedUp = Time.time;
         var pickup = GameplayScene.MakeConfig<PickupConfig>(scene.PickupPrefab, typeof(PhysicsMovement), 0f);
         pickup.pickupResourceType = PickupResourceType.Companion;
